The telvoBex test host can block a whole test run, or hide a failure, instead of failing the test concerned. When the code that inspects a modal window throws, that window never gets its answer. When a file dialog does not take the typed file name, it stays open with nothing left to close it. A start that went wrong is also reported unreliably: a half-started main window fails only the first test and is then handed out as if sound. Each of these should end promptly and fail the affected test with its real cause.

The host answers modal windows from a timer tick. Each visible modal form is picked through `answered.Add(f)`, so a form counts as answered at the moment it is selected, before anything has happened to it. Then `Look` runs, the caption and texts go into `seen`, and only after that does the form get a file name or a `DialogResult`. Anything that goes wrong between selection and answer leaves a form that no later tick will touch.

The first way into that state is `Look`. Tests in this program assign a lambda to it and reset it to null in a finally, so inspecting a window there is normal use, and a failing assertion in it is exactly what a test helper must survive. Today the exception leaves the tick handler before the form has its answer. The form is already in `answered`, so the modal window keeps waiting, and `job` most likely never returns. The finally that resets `Look` cannot help, because the test thread is still inside `Main.Invoke`.

The second way is the file dialog. The host types the name and posts `accept.PerformClick`, and takes for granted that this closes the dialog. If the dialog rejects the name, perhaps with a message box of its own, the message box is answered on a later tick, but the dialog is back on screen without a result and is already in `answered`. A disabled accept button ends the same way, since the click then does nothing.

For `Look` I catch the exception, remember the first one and let the window receive the answer the test planned. I prefer that to cancelling, because the job then follows the path it was written for and is more likely to finish cleanly. Taking the form out of `answered` again would be the other obvious route, but then `Look` would run and throw every 100 ms without end.

For the file dialog the right moment to judge is when `PerformClick` returns. A question the dialog raises in its click handler is modal and nested inside that call, so an overwrite prompt has been dealt with by then. If the dialog is still visible and its `DialogResult` is `None`, it did not take the name, and I set `Cancel`. I considered counting ticks or a timeout, but both would guess at a duration, whereas the returned click is a definite point. An exception from the click itself is kept as the cause as well, and the dialog is cancelled only if it is in fact still open.

Once the job is over, `Answer` throws an `InvalidOperationException` that lists the windows seen so far and carries the original exception inside. Wrapping has a purpose: the exception still has to cross `Main.Invoke` to the test thread, and an inner exception keeps its own stack trace on the way. The list matters too, since the return value is lost when the call throws and a dialog's complaint would be in it. If the job throws after such a failure, I drop the later exception, because it is probably just a consequence. With no failure recorded, the filter does not match and job exceptions pass through as they do now.

Two examples. A message box is open, `Look` throws, and the answer is `Yes`: under the present lines `seen` stays empty and the form gets no result; under the new ones `seen` holds one entry, the form gets `Yes`, and the call throws with the assertion inside. A file dialog is given a name it rejects: at present the posted click returns and the dialog stays; afterwards it is `Cancel`led and the call throws, naming the dialog and the file name.

The start has a related weakness. `Main` checks `Errors.Count == 0` only inside the branch for `_main == null`. If the window exists but one exception was collected on the way, the first use fails, and the second finds `_main` set and returns it without complaint. If `_main` stayed null, every use starts another thread and another window. I keep the reason for the failure and assert on it at every use, with the same message text. Errors that arrive after a good start do not count, which matters because tests compare `Errors.Count` before and after their own work.

For callers nothing changes as long as windows behave: the same texts come back in the same order and the answers are taken in the same turn. A plain window that refuses its `DialogResult` while closing would still stay open; I leave that alone, as I would first have to check whether any window here does it.

Tests should pin down that a throwing `Look` makes `Answering` throw with that exception inside, and that a following `Answering` works normally. A rejected file name should throw and leave no modal form open. It is also worth checking that a save over an existing file, confirmed with `Yes`, still returns both windows.

@@ -29,6 +29,9 @@
     public const string User = "ADMIN";
     static DlgCfgManager _main;
 
+    // why the start failed: each use of Main reports it again, rather than start once more or work with half a window
+    static string _startFailure;
+
     // messages the start showed (registry migration question …)
     public static List<string> StartMessages { get; private set; }
 
@@ -44,7 +47,7 @@
       {
         lock (Errors)
         {
-          if (_main == null)
+          if (_main == null && _startFailure == null)
           {
             var started = new ManualResetEvent(false);
             var ui = new Thread(() =>
@@ -57,8 +60,9 @@
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
             started.WaitOne();
-            Assert.True(_main != null && Errors.Count == 0, "telvoBex did not start: " + Errors.FirstOrDefault());
+            if (_main == null || Errors.Count != 0) _startFailure = "telvoBex did not start: " + Errors.FirstOrDefault();
           }
+          Assert.True(_startFailure == null, _startFailure);
         }
         return _main;
       }
@@ -66,7 +70,9 @@
 
     // Runs job on the main window's thread; the modal windows it opens (message boxes, pickers) get the answers in turn
     // (the last one repeats, none = OK); a file dialog gets fileName typed in and accepted. Returns caption and texts of
-    // each window, in the order they came.
+    // each window, in the order they came. When Look throws or a file dialog does not take fileName, the window is closed
+    // all the same, so the job can end; then this throws, with the windows seen so far and the first failure as inner
+    // exception.
     public static List<string> Answering(Action job, string fileName = null, params DialogResult[] answers) =>
       (List<string>)Main.Invoke(new Func<List<string>>(() => Answer(job, fileName, answers)));
 
@@ -135,29 +141,61 @@
     {
       var seen = new List<string>();
       var answered = new HashSet<Form>();
+      Exception failure = null;
       using (var timer = new Timer { Interval = 100 })
       {
         timer.Tick += (s, e) =>
         {
           foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && answered.Add(f)).ToList())
           {
-            Look?.Invoke(form);
+            // the window needs its answer even so: no later tick comes back to it
+            try { Look?.Invoke(form); }
+            catch (Exception ex) { failure = failure ?? ex; }
             seen.Add(form.Text + ": " + string.Join(" ", All(form).Select(c => c.Text).Where(t => !string.IsNullOrWhiteSpace(t))));
             var name = All(form).LastOrDefault(c => c.GetType() == typeof(ComboBox));
             if (fileName != null && name != null && form.AcceptButton is Button accept)
             {
               name.Text = fileName;
-              form.BeginInvoke((Action)accept.PerformClick);
+              form.BeginInvoke((Action)(() =>
+              {
+                var refused = Accept(form, accept, fileName);
+                failure = failure ?? refused;
+              }));
             }
             else
               form.DialogResult = answers.Length == 0 ? DialogResult.OK : answers[Math.Min(seen.Count, answers.Length) - 1];
           }
         };
         timer.Start();
-        job();
-        Application.DoEvents();
-      }
+        try
+        {
+          job();
+          Application.DoEvents();
+        }
+        catch (Exception) when (failure != null)
+        {
+          // most likely a consequence of the first failure, which is thrown below
+        }
+      }
+      if (failure != null)
+        throw new InvalidOperationException("A modal window went wrong; windows so far: " + string.Join(" | ", seen), failure);
       return seen;
+    }
+
+    // Clicks the file dialog's accept button; returns what went wrong, null when the dialog took the name. Questions the
+    // dialog asks meanwhile are answered within the click, so a dialog still open after it is cancelled here: nothing
+    // else would close it.
+    static Exception Accept(Form dialog, Button accept, string fileName)
+    {
+      Exception failure = null;
+      try { accept.PerformClick(); }
+      catch (Exception e) { failure = e; }
+      if (dialog.Visible && dialog.DialogResult == DialogResult.None)
+      {
+        failure = failure ?? new InvalidOperationException("\"" + dialog.Text + "\" did not take the file name " + fileName);
+        dialog.DialogResult = DialogResult.Cancel;
+      }
+      return failure;
     }
 
     static IEnumerable<ToolStripItem> Items(ToolStripItemCollection items) =>
